When GetListByGoodsData lists the gem combinations that share nothing with the item, those the player has at least one gem for are always ordered by recipe length. A short recipe still lacking a gem therefore sits above a longer one whose gems are all in the bag, so the list hides what the player can build now. Callers should be able to ask for these combinations with the fewest lacking gem types first, and the shorter recipe first on a tie. Callers that do not ask must get exactly the order they get today.

GetListByGoodsData fills two lists, and this concerns the second one, bufferNotList. By its own summary, that list starts with the combinations where the player owns at least one needed gem and ends with those where none is owned. The first part is sorted by SubTypeneed.Length alone, in both exits of the method, and then the remaining group is appended.

Length is a fair measure of how big a recipe is, but it says nothing about how far the player is from completing it. The check that decides who belongs to the first part, JuageRoleHaveGood, returns true at the first needed subtype whose item is in the bag. After that yes or no, the information about how many gems are present is lost, and the sort cannot use it. So the need is really for a count where today there is only a flag.

Take a bag holding the gems for subtypes 3, 4 and 6, and three level-1 rows that all pass the filters, in the config order {3,8}, {3,4,6}, {3,4,9}. All three land in the owned part. Today their lengths are 2, 3 and 3, so the result is {3,8}, {3,4,6}, {3,4,9}. The one recipe the player could assemble immediately is second. With the new ordering the lacking counts are 1, 0 and 1, so {3,4,6} comes first, then {3,8}, then {3,4,9}, because length settles the tie between the last two.

I make this an option on the existing method rather than a new default. The present order is documented in the summary, and a view that shows these lists probably relies on it, at least for what players are used to. An optional trailing parameter, nearestFirst, defaulting to false, lets every call that passes three arguments compile as it stands and take the old sort by length. C# allows an optional value parameter after out parameters, so the signature stays natural.

Another route would be for callers to re-sort the list themselves. That does not work well: bufferNotList arrives as one flat list, with the owned part and the unowned part already joined, so a caller would have to rediscover the boundary and repeat the bag lookup. The ordering belongs before the AddRange call, where the two groups are still separate. Since there are two such points, I put the choice of sort in one private helper, OrderByMissing, and call it from both, so an item without usable gem types and an item with them cannot drift apart.

For the count I need the same bag test that JuageRoleHaveGood runs for each subtype: map the subtype to a goods ID, then look for that ID in the role's goods. Writing it a second time would leave two definitions of owning a gem, so I pull it out as RoleHaveGem and let both use it. It keeps the mapping, the null checks on roleData and GoodsDataList, and the comparison by GoodsID. JuageRoleHaveGood still stops at the first hit, so for subtypes {8,3} with the bag above it tests 8, gets false, tests 3 and returns true, as now.

The boundary between the two groups deserves a decision. With the option on, a five-gem recipe with one gem owned lacks four, while a two-gem recipe with none owned lacks only two, yet the first still comes earlier. I keep it that way: owning something towards a recipe is the existing meaning of the first part, and the option only refines the order inside it. The parameter's documentation says so, and also that bufferHaveList is not affected, so nobody expects a single ranking across everything.

The count is per needed subtype, not per stone. If a recipe lists the same subtype twice, as in {4,4}, one such gem in the bag makes both entries count as present and the lacking count is 0. The present test looks only for the existence of a matching goods ID, and counting stacks would need quantity data that this check does not touch. I state the limit in a comment on the counting helper instead of guessing at it. Gems already set in the item do not distort the count either, since combinations sharing a type with the item belong to the other list.

Cost is modest. OrderBy evaluates its key once per element, so each listed recipe is counted once rather than on every comparison. The sort is also stable, so rows equal in both lacking count and length keep the order in which they were collected, just as rows of equal length do today.

A test should pin the example above in both settings: {3,8} first when the argument is omitted, {3,4,6} first when it is true. It should also cover the tie on lacking count, a recipe with no owned gem staying behind every owned one, and bufferHaveList being identical with the option on and off. Running the case once with an item that has no hole states and once with one that has gems exercises both exits.

@@ -102,9 +102,14 @@
 	/// <summary>
 	/// Returns two new lists. bufferHaveList holds combinations that share a gem type with the
 	/// item. bufferNotList holds the rest: first those where the player owns at least one needed
-	/// gem, shortest recipes first, then those where none is owned.
+	/// gem, shortest recipes first unless nearestFirst is set, then those where none is owned.
 	/// </summary>
-	public void GetListByGoodsData(GoodsData good, out List<GemCombinationNode>bufferHaveList, out List<GemCombinationNode> bufferNotList){
+	/// <param name="nearestFirst">
+	/// When true, the combinations with at least one owned gem are ordered by how many of their
+	/// needed subtypes the bag still lacks, fewest first, and by recipe length on a tie. The
+	/// combinations with no owned gem still follow them, and bufferHaveList is not affected.
+	/// </param>
+	public void GetListByGoodsData(GoodsData good, out List<GemCombinationNode>bufferHaveList, out List<GemCombinationNode> bufferNotList, bool nearestFirst = false){
 		bufferHaveList = new List<GemCombinationNode> ();
 		bufferNotList = new List<GemCombinationNode> ();
 		bufferHaveList.Clear ();
@@ -117,7 +122,7 @@
 			List<GemCombinationNode> buffer;
 			buffer= new List<GemCombinationNode> ();
 			ScreeningStoneListToBackHave (goodNode,bufferHaveList,ref bufferNotList,ref buffer);
-			bufferNotList=bufferNotList.OrderBy(info=>info.SubTypeneed.Length).ToList();
+			bufferNotList=OrderByMissing (bufferNotList, nearestFirst);
 			bufferNotList.AddRange (buffer);
 			return;
 		}
@@ -125,7 +130,7 @@
 		List<GemCombinationNode> buffer1;
 		buffer1= new List<GemCombinationNode> ();
 		ScreeningStoneListToBackHave (goodNode,bufferHaveList,ref bufferNotList,ref buffer1);
-		bufferNotList=bufferNotList.OrderBy(info=>info.SubTypeneed.Length).ToList();
+		bufferNotList=OrderByMissing (bufferNotList, nearestFirst);
 		bufferNotList.AddRange (buffer1);
 	}
 	//筛选机制2分支
@@ -228,12 +233,42 @@
 		Dictionary<int, GemCombinationNode> dictionary=null;
 		if (gemComBinationDic.TryGetValue (gemID, out dictionary)) {
 			for (int i = 0; i < subType.Length; ++i) {
-				int goodId = DataTableManager.Get<ConfigGemattribute> ().GetGoodIdBySubType (subType [i]);
-				if (GameGlobal.Data.roleData != null && GameGlobal.Data.roleData.GoodsDataList != null &&  GameGlobal.Data.roleData.GoodsDataList.Exists(q=>q.GoodsID==goodId))
+				if (RoleHaveGem (subType [i]))
 					return true;
 			}
 		}
 		return false;
+	}
+
+	//判断玩家背包中是否有指定类型的宝石
+	private bool RoleHaveGem(int subType){
+		int goodId = DataTableManager.Get<ConfigGemattribute> ().GetGoodIdBySubType (subType);
+		return GameGlobal.Data.roleData != null && GameGlobal.Data.roleData.GoodsDataList != null
+			&& GameGlobal.Data.roleData.GoodsDataList.Exists (q => q.GoodsID == goodId);
+	}
+
+	//统计玩家背包中还缺少的宝石类型数量
+	private int GetMissingGemCount(int[] subType){
+		// Counts by subtype, not by stone: a subtype needed twice is covered by one matching gem.
+		int missing = 0;
+		for (int i = 0; i < subType.Length; ++i) {
+			if (!RoleHaveGem (subType [i])) {
+				missing++;
+			}
+		}
+		return missing;
+	}
+
+	//对玩家至少拥有一颗宝石的组合排序
+	private List<GemCombinationNode> OrderByMissing(List<GemCombinationNode> list, bool nearestFirst){
+		if (!nearestFirst) {
+			return list.OrderBy (info => info.SubTypeneed.Length).ToList ();
+		}
+		// Example with gems 3, 4 and 6 in the bag: {3,4,6} lacks 0 and comes before {3,8}, which
+		// lacks 1; {3,4,9} also lacks 1 but is longer, so it comes last.
+		return list.OrderBy (info => GetMissingGemCount (info.SubTypeneed))
+			.ThenBy (info => info.SubTypeneed.Length)
+			.ToList ();
 	}
 
 	private void OrderByNodeList() {
